The numeric readers in EPD each repeat the same work. A, B and E all run their own "is it a fixed, is it an integer" tests, with separate casts. C, D and F each write out the same fetch-from-array, convert, dispose sequence. Any change to how a numeric object is recognised, or to how fetched entries are released, has to be made in several places that can drift apart. The fixed/integer/other classification should be decided once, and array entries should be fetched and disposed in one place. Every public result must stay exactly as it is today.

All three single-object readers, A, B and E, answer the same question before they do any converting: is the object an `ImGearPDFBasFixed`, an `ImGearPDFBasInt`, or neither? Each one answers it with an `obj is` test followed by a separate `obj as` cast. A returns the raw value for either kind. B returns the fixed value unchanged and runs the integer through `ImGearPDF.IntToFixed`. E calls `FixedToDouble` on the fixed case, casts the integer straight to double, and gives 0.0 for anything else. The arithmetic differs between them, but the classification is identical in all three.

The array readers have the same kind of repetition. C and F declare a local `result`, fetch the entry with `array.Get` inside a `using`, convert it, and return the local afterwards. D does the same fetch-and-dispose in its loop body. The header comment says that every object fetched with Get is disposed. Today that guarantee depends on four hand-written `using` blocks, and all of them must stay correct.

For the classification I want one private routine. It hands back the stored integer and also reports which kind it found, using a small private enum with `None`, `Fixed` and `Int` values. I use an enum rather than a single bool because E needs three outcomes. If the routine only said "integer or not", the non-numeric case would end up in the fixed branch and return `FixedToDouble(0)`. That is probably 0.0, but the current code never depends on it, and I do not want the refactor to start depending on it. With three states, every public method keeps its own explicit zero for the non-numeric case.

I could use C# pattern matching such as `obj is ImGearPDFBasFixed f` instead. The file is written entirely in the older `is`/`as` style, though, and I would rather not depend on a language version it does not already use. So inside the routine I use `as` followed by a null check. For reference types this means exactly the same as the existing `is` tests, and the existing `obj as ImGearPDFBasFixed` expressions already show these are reference types. A null `obj` gives null from both casts, so it falls through to `None` and returns 0, just as both type tests fail today.

Once that routine exists, A only returns its value and ignores the kind. B returns the value, or `IntToFixed(value)` when the kind is `Int`. For a non-numeric object B gets 0 from the routine and returns it unchanged, which matches today's `return 0`. E branches on the kind: `Fixed` gives `FixedToDouble(value)`, `Int` gives `(double)value`, and anything else gives 0.0. The `Fixed` branch used to call `FixedToDouble(EPD.B(obj))`. B on a fixed object returns the stored value itself, so passing the value straight through produces the same number without classifying the object a second time.

For the arrays I add a generic private helper that takes the array, an index and a `Func<ImGearPDFBasObj, T>`. It fetches the entry inside a `using`, applies the converter and returns the result. `Func` comes from `System`, which the file already imports. C becomes a single call that passes `EPD.B`, and F a single call that passes `EPD.E`. I write the type argument explicitly, `<int>` and `<double>`, so nothing relies on inference from a method group. D's loop body becomes `FixedToDouble` applied to the helper's result with `EPD.B`. Converting to double now happens after the entry has been disposed instead of inside the `using`. That makes no difference, because by then the value is a plain int.

One alternative would be to write C in terms of F, or D in terms of C. Neither works well. C produces fixed-point through B and F produces a double through E, so they really do convert differently. Only the fetch-and-dispose part is common to them, so that is what the helper takes over, and the choice of conversion remains in each public method.

I leave G alone. It fetches from a dictionary rather than an array, and its six assignments go to separately named matrix properties, A, B, C, D, H and V. A loop would need a temporary array plus six assignments anyway. G already goes through C, so it picks up the shared fetch path automatically.

Two examples. An integer object holding 3: today A gives 3, B gives `IntToFixed(3)`, and E gives 3.0. Afterwards the routine reports `Int` with value 3, so A gives 3, B gives `IntToFixed(3)`, and E casts to 3.0. Those are the same numbers by the same operations. A fixed object with raw value v: today A and B both give v, and E gives `FixedToDouble(v)`. Afterwards the routine reports `Fixed` with v, A and B return v, and E returns `FixedToDouble(v)`. For a name or string object, all three give 0 or 0.0 both before and after.

The array example is an entry at index 2 that holds the integer 3. Today C(array, 2) fetches it, calls B, disposes it and returns `IntToFixed(3)`. Afterwards the helper fetches index 2, applies B, disposes it and returns the same value. D on a three-entry array whose entries are 1, a name, and a fixed v gives { 1.0, 0.0, FixedToDouble(v) } in both versions, and an empty array still gives an empty result, because the loop bound is `values.Length` as before.

All public signatures, names and results stay the same. The enum and both helpers are private, so nothing outside the class can see them, and the doc comments on A, B, D and E stay accurate as written. Every array entry is still released by a `using`, which keeps the header's promise about disposal true. That promise now rests on two blocks instead of four.

A test should pin down A, B and E for a fixed object, an integer object, a non-numeric object and null, checking the integer case especially in B and E because that is where the two conversions differ. It should check that C and F on a mixed array match B and E applied to each entry, that D on an empty array returns length zero, and that G still fills all six matrix fields when it is given an array and leaves a default matrix when it is not.

@@ -11,6 +11,35 @@
 {
     class EPD
     {
+        private enum NumberKind
+        {
+            None,
+            Fixed,
+            Int
+        }
+
+        /// <summary>
+        /// Classifies the object once and hands back its stored value unconverted. Null or
+        /// non-numeric objects report None and give 0.
+        /// </summary>
+        private static int Raw(ImGearPDFBasObj obj, out NumberKind kind)
+        {
+            ImGearPDFBasFixed fixedObj = obj as ImGearPDFBasFixed;
+            if (fixedObj != null)
+            {
+                kind = NumberKind.Fixed;
+                return fixedObj.Value;
+            }
+            ImGearPDFBasInt intObj = obj as ImGearPDFBasInt;
+            if (intObj != null)
+            {
+                kind = NumberKind.Int;
+                return intObj.Value;
+            }
+            kind = NumberKind.None;
+            return 0;
+        }
+
         /// <summary>
         /// Returns the stored value without conversion, so a fixed object yields its raw
         /// fixed-point number and an integer object its plain integer. A null or non-numeric object
@@ -18,18 +47,8 @@
         /// </summary>
         public static int A(ImGearPDFBasObj obj)
         {
-            if (obj is ImGearPDFBasFixed)
-            {
-                return (obj as ImGearPDFBasFixed).Value;
-            }
-            else if (obj is ImGearPDFBasInt)
-            {
-                return (obj as ImGearPDFBasInt).Value;
-            }
-            else
-            {
-                return 0;
-            }
+            NumberKind kind;
+            return EPD.Raw(obj, out kind);
         }
 
         /// <summary>
@@ -38,28 +57,14 @@
         /// </summary>
         public static int B(ImGearPDFBasObj obj)
         {
-            if (obj is ImGearPDFBasFixed)
-            {
-                return (obj as ImGearPDFBasFixed).Value;
-            }
-            else if (obj is ImGearPDFBasInt)
-            {
-                return ImGearPDF.IntToFixed((obj as ImGearPDFBasInt).Value);
-            }
-            else
-            {
-                return 0;
-            }
+            NumberKind kind;
+            int value = EPD.Raw(obj, out kind);
+            return kind == NumberKind.Int ? ImGearPDF.IntToFixed(value) : value;
         }
 
         public static int C(ImGearPDFBasArray array, uint index)
         {
-            int result = 0;
-            using (ImGearPDFBasObj imGearPDFBasObj = array.Get(index))
-            {
-                result = EPD.B(imGearPDFBasObj);
-            }
-            return result;
+            return EPD.ReadEntry<int>(array, index, EPD.B);
         }
 
         /// <summary>
@@ -72,10 +77,7 @@
             double[] values = new double[array.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                using (ImGearPDFBasObj imGearPDFBasObj = array.Get((uint)i))
-                {
-                    values[i] = ImGearPDF.FixedToDouble(EPD.B(imGearPDFBasObj));
-                }
+                values[i] = ImGearPDF.FixedToDouble(EPD.ReadEntry<int>(array, (uint)i, EPD.B));
             }
             return values;
         }
@@ -86,25 +88,33 @@
         /// </summary>
         public static double E(ImGearPDFBasObj obj)
         {
-            if (obj is ImGearPDFBasFixed)
+            NumberKind kind;
+            int value = EPD.Raw(obj, out kind);
+            if (kind == NumberKind.Fixed)
             {
-                return ImGearPDF.FixedToDouble(EPD.B(obj));
+                return ImGearPDF.FixedToDouble(value);
             }
-            if (obj is ImGearPDFBasInt)
+            if (kind == NumberKind.Int)
             {
-                return (double)(obj as ImGearPDFBasInt).Value;
+                return (double)value;
             }
             return 0.0;
         }
 
         public static double F(ImGearPDFBasArray array, int index)
         {
-            double result;
-            using (ImGearPDFBasObj imGearPDFBasObj = array.Get((uint)index))
+            return EPD.ReadEntry<double>(array, (uint)index, EPD.E);
+        }
+
+        /// <summary>
+        /// Fetches one array entry, converts it and disposes it before returning the result.
+        /// </summary>
+        private static T ReadEntry<T>(ImGearPDFBasArray array, uint index, Func<ImGearPDFBasObj, T> convert)
+        {
+            using (ImGearPDFBasObj entry = array.Get(index))
             {
-                result = EPD.E(imGearPDFBasObj);
+                return convert(entry);
             }
-            return result;
         }
 
         public static ImGearPDFFixedMatrix G(ImGearPDFBasDict dict)
